When the database refuses a long stretch of rows for the same reason, the import report repeats the same sentence once per row, so a wrong column in a large file buries everything else. Consecutive rows of a table refused with an identical message should be reported as one line giving the first and last row numbers. Isolated refusals, differing messages and the imported-row totals should read as they do today.

Each row goes through the same INSERT, and whenever the result is not numeric the loop appends a line to log with the title, the one-based row number and the result as text. Nothing compares that text with the one before it. A cause that belongs to the whole statement, such as a column the table lacks, therefore probably yields the same message for every row, and a file of 10,000 rows adds 10,000 lines that differ only in their number. The closing count for that table comes after all of them.

I want to condense without losing information. Stopping after a fixed number of lines would be shorter, but it would hide which rows failed and need an arbitrary limit. Giving up on the table at the first repeated message would change what gets inserted, since a later row may still be accepted. Merging only neighbouring rows with identical text keeps every refused row number and every distinct message, and the loop still attempts every row.

The simplest way to merge would be to hold a range back and write it when it ends, but then an exception from execute in the middle of a range would leave the loop before the range is written. I prefer to keep log correct after every row: I remember the text, the first row number and the position in log where the line starts, then cut log back to that position and write the line again with the new last row. Whatever interrupts the loop, the refusals met so far are already there. These three values start afresh beside counter, so a range cannot run from one table into the next.

Take the title Clients and the rows at indexes 4, 5 and 6 refused with the same text M. Today this gives "Clients ligne 5 : M", "Clients ligne 6 : M" and "Clients ligne 7 : M". With the change, index 4 writes "Clients ligne 5 : M", index 5 turns it into "Clients lignes 5 à 6 : M", and index 6 leaves "Clients lignes 5 à 7 : M". If index 5 is accepted instead, the remembered text is cleared, so rows 5 and 7 keep separate lines in today's wording. Messages that quote a value from the row differ from one another when that value differs, and then also stay separate.

The embedded script text has to carry the same logic as the C# method, otherwise the two describe different reports. The comment on the totals line also needs rewording, because it says that failed rows have their own lines. A test should pin down a single refusal, a range reaching the last row, two ranges with the same text split by an accepted row, two different messages in a row, and an exception thrown just after a range. In each case counter and the "sur" total should match what they are now.

@@ -52,13 +52,23 @@
             "\t\t\t}\r\n" +
             "\t\t\tsql.Append(\") VALUES (\" + placeholders.ToString() + \")\");\r\n" +
             "\t\t\tvar counter : int = 0;\r\n" +
+            "\t\t\tvar refusal = null, refusedFrom : int = 0, refusedAt : int = 0;\r\n" +
             "\t\t\tfor(var nRow : int = 0; nRow < dataTable.Rows.Count; nRow++){\r\n" +
             "\t\t\t\tvarCurrentRow.Value = nRow;\r\n" +
             "\t\t\t\tvar result = cx.execute(sql.ToString(), dataTable.Rows[nRow].ItemArray);\r\n" +
-            "\t\t\t\tif(isNaN(result))\r\n" +
-            "\t\t\t\t\tlog.AppendLine(lRow[\"Titre\"] + \" ligne \" + (nRow + 1) + \" : \" + result);\r\n" +
-            "\t\t\t\telse\r\n" +
+            "\t\t\t\tif(isNaN(result)){\r\n" +
+            "\t\t\t\t\tif(refusal != result + \"\"){\r\n" +
+            "\t\t\t\t\t\trefusal = result + \"\";\r\n" +
+            "\t\t\t\t\t\trefusedFrom = nRow + 1;\r\n" +
+            "\t\t\t\t\t\trefusedAt = log.Length;\r\n" +
+            "\t\t\t\t\t}\r\n" +
+            "\t\t\t\t\tlog.Length = refusedAt;\r\n" +
+            "\t\t\t\t\tlog.AppendLine(lRow[\"Titre\"] + (refusedFrom <= nRow ? \" lignes \" + refusedFrom + \" à \" : \" ligne \") + (nRow + 1) + \" : \" + refusal);\r\n" +
+            "\t\t\t\t}\r\n" +
+            "\t\t\t\telse {\r\n" +
+            "\t\t\t\t\trefusal = null;\r\n" +
             "\t\t\t\t\tcounter++;\r\n" +
+            "\t\t\t\t}\r\n" +
             "\t\t\t}\r\n" +
             "\t\t\tlog.AppendLine(lRow[\"Titre\"] + \" : \" + counter + \" ligne(s) importée(s) sur \" + dataTable.Rows.Count);\r\n" +
             "\t\t\tif(lRow[\"Synchroniser\"]\r\n" +
@@ -338,6 +348,9 @@
                             }
                             sql.Append(") VALUES (" + placeholders.ToString() + ")");
                             int counter = 0;
+                            // The current run of equal refusals: its text, first row and place in log.
+                            string refusal = null;
+                            int refusedFrom = 0, refusedAt = 0;
                             // The same statement runs for each row, with the row's ItemArray as
                             // values in column order, matching the placeholders.
                             for (int nRow = 0; nRow < source.Rows.Count; nRow++) {
@@ -347,14 +360,25 @@
                                 result = CallLateMember(engine, cx, "execute", sql.ToString(), source.Rows[nRow].ItemArray);
                                 // A non-numeric result is logged with a one-based row number
                                 // (index 4 is logged as "ligne 5"); the loop goes on, and only
-                                // numeric results are counted.
-                                if (Microsoft.JScript.GlobalObject.isNaN(result))
-                                    log.AppendLine(Microsoft.JScript.Convert.ToString(GetLateIndexed(engine, lRow, "Titre"), true) + " ligne " + (nRow + 1) + " : " + Microsoft.JScript.Convert.ToString(result, true));
-                                else
+                                // numeric results are counted. While the next rows give the same
+                                // text, that line is rewritten as a range ("lignes 5 à 7").
+                                if (Microsoft.JScript.GlobalObject.isNaN(result)) {
+                                    string text = Microsoft.JScript.Convert.ToString(result, true);
+                                    if (refusal != text) {
+                                        refusal = text;
+                                        refusedFrom = nRow + 1;
+                                        refusedAt = log.Length;
+                                    }
+                                    log.Length = refusedAt;
+                                    log.AppendLine(Microsoft.JScript.Convert.ToString(GetLateIndexed(engine, lRow, "Titre"), true) + (refusedFrom <= nRow ? " lignes " + refusedFrom + " à " : " ligne ") + (nRow + 1) + " : " + refusal);
+                                }
+                                else {
+                                    refusal = null;
                                     counter++;
+                                }
                             }
                             // With 98 of 100 rows inserted the line reads "Clients : 98 ligne(s)
-                            // importée(s) sur 100"; the failed rows already have their own lines
+                            // importée(s) sur 100"; the refused rows are already reported
                             // above.
                             log.AppendLine(Microsoft.JScript.Convert.ToString(GetLateIndexed(engine, lRow, "Titre"), true) + " : " + counter + " ligne(s) importée(s) sur " + source.Rows.Count);
                             // A table to synchronise is noted, as the import assistant notes its tables.
